Restoring a backup overwrites the live database with nothing kept of what was there before. If someone picks the wrong backup file, their current data is gone for good. A restore should first save the current database into the backup folder, so the restore can be undone.

Today `RestoreBackupAsync` checks that the backup file exists and works out `dbPath`. It then closes the context's connection and runs SQLite's backup API with the chosen file as the source and the live connection as the destination. Nothing in that path keeps a copy of the current contents. One wrong choice in a file picker replaces every record with an older or unrelated state. The service already knows how to make a consistent copy of the live database through `CreateBackupAsync`, so what is missing is simply calling it at the right moment.

I reuse `CreateBackupAsync` with an explicit `destinationPath` rather than copying the file by hand. A raw file copy would miss commits still sitting in the WAL. It would also race with open handles. The online backup already handles both. I build the path inside `_backupDirectory` with a distinct `ProGradeFinance_PreRestore_` prefix and the same to-the-second local timestamp. That way `GetBackupFilesAsync`, which lists `*.db` in that folder, shows the snapshot next to the regular backups, and the name says why it exists. The snapshot runs before `CloseConnectionAsync`, because `CreateBackupAsync` opens and closes the context's connection itself.

The snapshot is taken only when `File.Exists(dbPath)`. `CreateBackupAsync` uses the same `GetDatabasePath` and the same existence check, and throws "Database file not found." without the file. Restoring into a database that does not exist yet therefore still works as before, and there is nothing there to keep. Callers will notice three things. Each restore now leaves one extra file, which comes first in `GetBackupFilesAsync` because it is newest. A restore takes longer. If the snapshot fails, the exception surfaces before the live database is touched, which is the safe order. Two restores within the same second write to the same snapshot name, and the later one replaces the earlier. A test should restore over a populated database and then assert that the newest listed file holds the old rows.

For example, take a restore at local time 14:05:09 on 3 March 2025 over an existing database. With the present lines it overwrites the data, and the folder is unchanged. With the new lines the folder first gains `ProGradeFinance_PreRestore_20250303_140509.db` with the prior contents, and then the restore proceeds. If `dbPath` does not exist, both versions behave the same.

@@ -1,6 +1,8 @@
 /*
  * Copies the live SQLite database to a timestamped file, or from a chosen file back into it, with
- * SQLite's online backup run on the context's own connection. It also lists the backups kept in a
+ * SQLite's online backup run on the context's own connection. A restore first saves the current
+ * database as a pre-restore backup in the backup folder, so a restore can be undone. It also
+ * lists the backups kept in a
  * per-user folder. The database location is parsed from the context's connection string, falling
  * back to the same default path AddInfrastructure uses. The backup folder is created when the
  * service is constructed, so listing works before any backup exists.
@@ -68,6 +70,16 @@
             throw new InvalidOperationException("Cannot determine database path.");
         }
 
+        // Save the current contents first so a restore from the wrong file can be undone. The
+        // snapshot goes into the backup folder, so GetBackupFilesAsync lists it with the others.
+        // A database file that does not exist yet has nothing worth keeping.
+        if (System.IO.File.Exists(dbPath))
+        {
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var snapshotPath = System.IO.Path.Combine(_backupDirectory, $"ProGradeFinance_PreRestore_{timestamp}.db");
+            await CreateBackupAsync(snapshotPath, ct);
+        }
+
         // SQLite's backup API overwrites the database through its own locks and WAL, so open connections see the restored data
         await _context.Database.CloseConnectionAsync();
         using (var backup = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = backupPath, Pooling = false }.ToString()))
